A menu panel can end up handling input more than once per frame. If control is given back while it is already reading input, or two delayed restores overlap, a second reader runs beside the first, so one confirm press can act twice. A delayed restore also clears the busy state even when control came back earlier, and an old held-direction repeat can outlive the restart. Each panel should have a single active reader, never read the same frame twice, drop delayed restores that have been overtaken, and begin every restart without a leftover repeat.

Four places in this class start the input loop: the two handlers that run when a panel has finished opening, the immediate branch of RestoreControl, and the delayed restore. Each one simply calls StartCoroutine on RoutineInput. None of them asks whether a loop is already alive, and nothing ties a loop to the start that created it.

The loop's only exit today is its while condition, IsActive and not MenuBusy. That is a fine way to hand input away, but it depends on the loop looking at MenuBusy while it is set. If MenuBusy goes up and down between two checks, or was never up when RestoreControl is called, the old loop carries on and a new one joins it. Both then satisfy the same condition for as long as the panel is active and free.

The delayed path makes this easy to reach. Suppose RestoreControl(0.2f) and RestoreControl(0.5f) are called together on an active panel. At 0.2 seconds the first wait clears MenuBusy and starts a loop. At 0.5 seconds the second wait clears MenuBusy again and starts another, even if some menu action has raised it in between. From then on every frame has two readers, each asking the same input manager, so one confirm press probably selects the current option twice.

With the new rule, every start raises InputLoopNewest and each loop remembers the number it began with. Take a panel whose number is 1 when those two calls arrive. Both waits note 1. At 0.2 seconds the first finds 1 still current, clears MenuBusy and starts loop 2. At 0.5 seconds the second compares 1 with 2 and stops, touching neither MenuBusy nor the loop. The earliest restore still decides when control returns, as it does now.

I considered a plain flag that says a loop is running and makes further starts do nothing. It is shorter, but Unity drops coroutines without running their remaining code when their GameObject is deactivated, so the flag could stay set and leave the panel deaf for good. A number has no such trap: the newest start always gets to read, and at worst it replaces a loop that is already gone. Keeping the Coroutine handle and stopping it would also work, yet a start can come from inside the loop being stopped, and I prefer an exit that sits in the while condition beside the two existing ones.

Numbers alone leave one frame uncovered. An old loop may already have read the input of a frame when a replacement starts, and StartCoroutine runs the new body at once, up to its first yield. The replacement would then see the same press. Worse, if the press itself leads to an immediate RestoreControl, the nested loop probably handles that press again, restores again, and so on without end. InputFrameLast closes this: each pass records Time.frameCount before it reads anything, and a loop that begins in an already recorded frame yields once before its first pass.

To put values on that, say a confirm is read in frame 300 and its action calls RestoreControl() straight away. Under the present lines the new loop enters its first pass inside frame 300. Under the new ones it finds 300 recorded, waits, and reads first in frame 301, while the old loop finishes its current pass and ends at its next check. When the panel has not read input in the current frame, the new loop still begins immediately, so an ordinary restore gains no delay.

The wait needs its own care. Another start can arrive before the waiting loop resumes, and if the older one went on to reset DirHeld it would wipe the direction its successor is tracking, which would look like a fresh push of the stick. That is why it compares numbers right after the yield and leaves if it has been replaced. For the same reason the reset of DirHeld sits after the wait and not before it, so the pass still under way in the old loop keeps its own view of the stick.

The repeat for a held direction is a separate coroutine, and it has the same weakness. A restart sets DirHeld to zero; if the stick is centred by then, the loop probably sees no change of direction and has no reason to stop a repeat that is still running, so the cursor would keep moving by itself. StartInputLoop therefore stops it by name before the new loop begins. A stick that is still pushed when control returns counts as a new direction, because DirHeld starts from zero, just as it does at present.

For callers, the signature of RestoreControl stays as it is, and a single call such as BasePanel.RestoreControl(afterTime) in the menu base still clears MenuBusy and starts reading after its time. The visible difference is that a pending wait lapses once the same panel has started a loop in the meantime. Code that sets MenuBusy after such a start and counts on the older wait to release it would have to ask for its own restore; I think that is unlikely, but it is worth a look through the menus.

The counters belong to one panel. They do not arbitrate between two different panels that are both active, and I leave that alone because MenuBusy and IsActive already govern who may read. The comments on RestoreControl and RoutineInput need to mention the new way out, since each would otherwise describe only part of the behaviour.

Tests should pin down four things. Two overlapping delayed restores followed by one confirm give one selection. MenuBusy raised after the first restore is still raised when the second wait expires. A confirm action that restores control immediately runs once, and the next press still works. Finally, restarting during a held repeat with the stick centred leaves the slot where it is. A plain open, confirm and delayed restore belongs beside them to show that the ordinary path still works.

@@ -88,6 +88,26 @@
         set;
     }
 
+    // Input loop
+    /// <summary>
+    /// Number of the input loop started last. A loop that holds a lower number has been replaced
+    /// and ends itself, so a panel never keeps two loops reading input.
+    /// </summary>
+    int InputLoopNewest
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Time.frameCount of the last pass that read input. A loop started in that same frame waits
+    /// for the next one before it reads.
+    /// </summary>
+    int InputFrameLast
+    {
+        get;
+        set;
+    }
+
     // Panel 1D system
     public List<MenuOption> MenuOptionList1D
     {
@@ -481,7 +501,7 @@
             MenuOptionList1D[OptionCurrentSlot1D].Highlight(true);
 
             // Get controlls
-            StartCoroutine(RoutineInput());
+            StartInputLoop();
         }
     }
     void FinishedOpening2D()
@@ -489,7 +509,7 @@
         MenuOptionList2D[OptionCurrentSlot2D.x][OptionCurrentSlot2D.y].Highlight(true);
 
         // Get controlls
-        StartCoroutine(RoutineInput());
+        StartInputLoop();
     }
     /// <summary>
     /// After the base reports through ClosedFunction, destroys every registered element, including
@@ -749,13 +769,15 @@
 
     /// <summary>
     /// Clears MenuBusy and restarts the input loop, either at once or after waitTime real seconds.
+    /// A delayed restore does nothing if this panel has started an input loop in the meantime, so
+    /// with overlapping calls the earliest one gives control back.
     /// </summary>
     public void RestoreControl(float waitTime = 0f)
     {
         if(Mathf.Approximately(waitTime, 0f)) 
         {
             UISystem.MenuBusy = false;
-            StartCoroutine(RoutineInput());
+            StartInputLoop();
         }
         else
         {
@@ -764,25 +786,64 @@
     }
     IEnumerator RoutineRestoreControlDelay(float waitTime)
     {
+        int loopAtCall = InputLoopNewest;
+
         yield return new WaitForSecondsRealtime(waitTime);
 
+        // Control already came back during the wait. MenuBusy may have been set again since then by
+        // something else, so it must not be cleared here.
+        if(loopAtCall != InputLoopNewest)
+        {
+            yield break;
+        }
+
         UISystem.MenuBusy = false;
+        StartInputLoop();
+    }
+
+    #region INPUT
+    /// <summary>
+    /// Makes a fresh input loop the only one on this panel. Raising InputLoopNewest ends any older
+    /// loop at its next check. A direction repeat left from before is stopped here, because the new
+    /// loop starts with no direction held and would not stop it while the stick is centred.
+    /// </summary>
+    void StartInputLoop()
+    {
+        InputLoopNewest++;
+        StopCoroutine(ROUTINE_DIR_HELD);
+
         StartCoroutine(RoutineInput());
     }
-
-    #region INPUT
     /// <summary>
     /// The loop ends as soon as IsActive turns false or MenuBusy is set, so any action that sets
-    /// MenuBusy hands input away. RestoreControl or PanelFinishedOpening starts it again.
+    /// MenuBusy hands input away. It also ends once a newer loop has been started. RestoreControl
+    /// or PanelFinishedOpening starts it again, always through StartInputLoop.
     /// </summary>
     IEnumerator RoutineInput()
     {
         PlayerInputManager				inputManager	= UISystem.Stage.InputManager;
         Vector2Int axisZero				= new Vector2Int(0, 0);
+        int loopNumber					= InputLoopNewest;
+
+        // An older loop has already read this frame's input, so reading it again would handle the
+        // same press twice.
+        if(InputFrameLast == Time.frameCount)
+        {
+            yield return null;
+
+            // Replaced during the wait; DirHeld now belongs to the newer loop.
+            if(loopNumber != InputLoopNewest)
+            {
+                yield break;
+            }
+        }
+
         DirHeld							= axisZero;
 
-        while(IsActive && !UISystem.MenuBusy)
-        {
+        while(IsActive && !UISystem.MenuBusy && loopNumber == InputLoopNewest)
+        {
+            InputFrameLast = Time.frameCount;
+
             // Y is negated here; MoveThroughMenu1D adds axis.y to the slot index, and
             // MoveThroughMenu2D negates it once more.
             Vector2 axis			= new Vector2(inputManager.GetAxisX(), -inputManager.GetAxisY());
